When an alliance member's rank changes twice in quick succession, the joint attack count can end up wrong. If the rank becomes Chief or Rookie while the attack list for the previous rank is still loading, the late list overwrites the zero. The count should always follow the latest rank change, and listeners should not be notified for a list that a later rank change has overtaken.

AllianceMemberRankChanged has two outcomes. For Chief or Rookie it sets _jointAttackCount to 0 on the spot. For any other rank it calls GetAllJointAttacks and sets the count from list.Infos.Count when the reply arrives. The callback writes the count unconditionally, so it takes for granted that the rank which prompted the request is still the current one. Nothing ties the reply to the rank change that started it, and that is the cause of the problem.

Take a change to a rank other than those two, followed by a change to Rookie before the reply lands, with a list of 3 attacks. At present the Rookie change sets the count to 0, then the reply sets it to 3 and fires the null-id notification, so listeners are told to refresh against a number the Rookie rule says should be 0. With the new check, the first change is number 1 and the Rookie change is number 2. The reply compares 1 with 2, returns early, and the count stays 0. A single change with no successor compares 1 with 1 and still yields 3 and a notification.

I number the rank changes and let each request remember its own number. Remembering the latest rank and testing it for Chief or Rookie in the callback would cover the example, but not two list requests whose replies come back in the wrong order: both ranks would pass the test and the older list could win. It would also accept an old reply after a change to Rookie and back. The number has to advance on every rank change, before the branch, because the Chief and Rookie path sends no request yet is exactly what must overtake one.

The early return skips the notification as well as the count. The overtaking change does its own notifying, either at once or when its own list arrives, so two quick changes that both need the list now produce one null-id notification instead of two. The cost is that if the later request fails, the earlier reply no longer fills in the count. I accept that, since that reply belongs to a rank the member has already left. The counter needs no locking as long as RPC callbacks run on the same thread as the server notifications, which is probably the case here but should be checked.

I leave the state-change notification out of this. It also updates the count, but from these lines I cannot tell whether it or a pending list is the fresher figure, so discarding the list there would be a guess. Tests should pin down a reply arriving after a change to Rookie, two list replies arriving in reverse order, and the plain single change. Each should check both the final count and how many null-id notifications fire. The header comment says every rank change ends in a notification, so it needs a line on the overtaken case.

@@ -3,6 +3,7 @@
  * subscribers with the attack's march id. Server notifications drive the state.
  * JointAttackStateChanged updates the count and the timestamp for one attack. A rank change either
  * zeroes the count or refetches the list over RPC, and then notifies listeners with a null id.
+ * A refetch that a later rank change overtakes is dropped: it neither sets the count nor notifies.
  * Details for a single attack are fetched on demand over RPC.
  */
 using System;
@@ -20,6 +21,12 @@
 	private readonly Lifetime _lifetime;
 
 	private int _jointAttackCount;
+
+	/// <summary>
+	/// Number of the latest rank change handled. Each list request remembers the number it was
+	/// sent under, so that a reply overtaken by a later rank change can be recognised.
+	/// </summary>
+	private int _lastRankChange;
 
 	private readonly List<Action<MarchId>> _listeners = new List<Action<MarchId>>();
 
@@ -53,9 +60,11 @@
 
 	public void AllianceMemberRankChanged(AllianceMemberStatusNotification status)
 	{
-		// Chief and Rookie ranks skip the server query and treat the count as 0. Other ranks take
-		// the count from the returned list, so their listeners are notified only after the RPC
-		// completes.
+		// Each rank change overtakes the ones before it, including list requests still in flight.
+		var rankChange = ++_lastRankChange;
+
+		// Chief and Rookie ranks skip the server query and treat the count as 0, so their
+		// listeners are notified at once.
 		if (status.NewRank == AllianceMemberRank.Chief || status.NewRank == AllianceMemberRank.Rookie)
 		{
 			_jointAttackCount = 0;
@@ -63,8 +72,15 @@
 		}
 		else
 		{
+			// Other ranks take the count from the returned list, so their listeners are notified
+			// only after the RPC completes.
 			Game.Rpc.GetAllJointAttacks(MelteLio.StrategyX.Common.Api.Void.Instance).Then(list =>
 			{
+				// The rank has changed again since this request was sent. The later change sets
+				// the count and notifies listeners itself, so this reply must do neither.
+				if (rankChange != _lastRankChange)
+					return;
+
 				_jointAttackCount = list.Infos.Count;
 				EmptyNotifyOnAllianceMemberRankChanged();
 			});
